ThemeEx takes no account of Windows high-contrast themes. The editor brushes are always black on white, the accent foreground is always white, headers and borders use fixed greys, and selection and cursor backgrounds are blends of the accent and page colours. A user who depends on high contrast can therefore get text that is hard or impossible to read. While a high-contrast theme is active, these brushes should use the user's system colours in readable background and foreground pairs. Callers should also be able to ask whether high contrast is on. Without high contrast, every brush must stay as it is.

Apart from plain resource lookups, the private getters in ThemeEx choose their colours in three ways. Some return a constant, such as Colors.White for the editor background and for the accent foreground. Some pick one of two greys depending on IsDark, as the header background and the border do. The selection and cursor backgrounds mix AccentBackground with BackgroundColor through ColorEx.Blend, with weights of 0.4 and 0.6. None of these paths asks whether the user has a high-contrast theme switched on, so none of them can respond to one.

This matters because a high-contrast theme is a set of colours the user has chosen, with each foreground meant to be read on a particular background. A blend of two colours belongs to no such pair, and neither does a fixed grey. The foregrounds have the same problem: SelectionForegroundColor and CursorForegroundColor both return the page foreground, which only suits a background that stays fairly close to the page colour.

The header shows the worst case. Suppose the application requests the light theme while the user runs a white-on-black high-contrast theme. IsDark is false, so the present GetHeaderBackgroundColor returns the opaque colour 239, 239, 243. GetHeaderForegroundColor returns the page foreground, which the platform's resources probably resolve to white in that situation. White on that grey has a contrast ratio of about 1.15 to 1, so the header text practically disappears. With the new lines the background is the system's button face colour and the foreground is its button text colour, which in such a theme are typically black and white.

The editor is a milder case. Today it gives Colors.Black on Colors.White whatever the theme, so on a black high-contrast desktop every editor is a bright white box. That is readable, but it is exactly what the user asked not to see. Under the new lines the same theme gives the window colour as background and the window text colour as foreground, so white text on black. Without high contrast both getters still reach their old return statements and give white and black as before.

For detection I use AccessibilitySettings.HighContrast from Windows.UI.ViewManagement. Adding a third value next to the dark flag would be tempting, but high contrast is independent of light and dark, and GetIsDark compares RequestedTheme with ApplicationTheme.Dark, which says nothing about it. I therefore expose a separate boolean, IsHighContrast, and leave the meaning of IsDark alone. It is public like the rest of ThemeEx, because a control that draws something of its own needs the same answer.

IsHighContrast is not cached. A user can toggle high contrast with a keyboard shortcut while the application is running, and a value fixed at first access would then be wrong for the rest of the session. The brush properties already build or look up their brush on each read, so asking for the setting on each read fits them. The cost is at most two small settings objects per read, which seems acceptable beside the brush that is created anyway.

AccessibilitySettings probably needs a window on the calling thread, and I expect its constructor to fail without one, for example very early in application start-up. Today GetEditorBackgroundColor does not depend on a window in its own code, and I do not want to introduce a new failure there. GetIsHighContrast therefore checks Window.Current first and answers false when it is null. A caller in that position gets the colours it gets today, which is the safe fallback.

For the colours themselves I considered looking up the platform's system colour keys through GetResource, as GetAccentBackgroundColor does for "SystemAccentColor". That would mean several more string keys, each followed by an unboxing cast that throws if the value is missing or not a Color. UISettings.UIElementColor takes a UIElementType value and returns a Color directly, so a misspelt name fails at compile time and no cast is needed. One helper, GetSystemBrush, wraps it in a SolidColorBrush for all the getters.

The choice of pairs is the real content of the change. Accent and selection use Highlight with HighlightText, which is the pair the system itself uses for selected items. Headers use ButtonFace with ButtonText, and editors use Window with WindowText. The border uses WindowText, because a border's job is to stand out from the page, and the window text colour is the one guaranteed to do that against the window colour.

The cursor needs more thought. At present it differs from the selection only by its blend weight, 0.6 against 0.4, and that difference must survive in some form or the current cell vanishes inside a selected range. Giving both the highlight colour would lose it. I use Hotlight as the cursor background and the Window colour for its text. Hotlight is the link colour, meant to be read on the window background, and contrast is symmetric, so window-coloured text on it is just as readable. A theme could still define Hotlight and Highlight as the same colour, and in that case the user's own palette decides.

Two foreground properties can no longer simply return ForegroundColor. Page-coloured text on a solid highlight is not a designed pair, so each of them now has its own getter that switches together with the matching background. Outside high contrast both still return ForegroundColor. The comment on SelectionForegroundColor speaks of the blended background, so it has to mention the high-contrast case too, and so does the summary at the top of the file.

I leave the page background and foreground as they are. They come from the application's theme resources, ApplicationPageBackgroundThemeBrush and ApplicationForegroundThemeBrush, and the platform normally supplies high-contrast versions of those itself. An application may also override these keys deliberately, and going straight to the system colours would ignore that override.

One limit remains. A control that reads a brush once and keeps it will show the old colours after the user toggles high contrast, until it reads the property again. A static change event on ThemeEx could announce the switch, but it would also keep every subscribed control alive unless each one unsubscribes. That is a separate decision for the controls, so I stop at making every new read correct.

A check should cover both states. With high contrast off, the accent foreground must still be white, the editor white with black text, the header 21, 21, 22 or 239, 239, 243 and the border 38, 38, 38 or 199, 199, 204, depending on IsDark. With it on, each background and foreground should equal the UIElementColor values of its pair, and the cursor background should equal Hotlight rather than Highlight. It is also worth toggling the setting between two reads in one session, and reading IsHighContrast from a thread without a window to confirm that it returns false. The setting belongs to the system, so the high-contrast half probably has to run as a manual or UI test.

@@ -3,7 +3,8 @@
  * test for whether a Style sets a given property, and theme brushes. ThemeEx caches only the
  * dark-theme flag. Every brush property builds or looks up its brush again on each read. Theme
  * brushes come from the application resource dictionary. Selection and cursor brushes are derived
- * from the accent and page background.
+ * from the accent and page background. While a high-contrast theme is active, the accent,
+ * selection, cursor, editor, header and border brushes use the system colours instead.
  */
 using System.Linq;
 using Windows.Storage;
@@ -16,6 +17,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Text;
+using Windows.UI.ViewManagement;
 using System.Text.RegularExpressions;
 using System;
 
@@ -90,6 +92,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the user has a high-contrast theme switched on. Unlike IsDark, the setting is
+		/// read again on every access, because it can change while the application is running.
+		/// Gives false on a thread that has no window.
+		/// </summary>
+		public static bool IsHighContrast
+		{
+			get
+			{
+				return GetIsHighContrast();
+			}
+		}
+
 		public static Brush BackgroundColor
 		{
 			get
@@ -132,13 +147,14 @@
 
 		/// <summary>
 		/// Reuses the page foreground, so selected text keeps the normal text colour over the
-		/// blended selection background.
+		/// blended selection background. In high contrast the background is the solid system
+		/// highlight colour, and the matching highlight text colour is used.
 		/// </summary>
 		public static Brush SelectionForegroundColor
 		{
 			get
 			{
-				return ForegroundColor;
+				return GetSelectionForegroundColor();
 			}
 		}
 
@@ -150,11 +166,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Reuses the page foreground, except in high contrast, where the system window colour is
+		/// used to stay readable on the cursor background.
+		/// </summary>
 		public static Brush CursorForegroundColor
 		{
 			get
 			{
-				return ForegroundColor;
+				return GetCursorForegroundColor();
 			}
 		}
 
@@ -203,6 +223,28 @@
 		private static bool GetIsDark()
 		{
 			return Application.Current.RequestedTheme == ApplicationTheme.Dark;
+		}
+
+		private static bool GetIsHighContrast()
+		{
+			// AccessibilitySettings depends on the window of the calling thread. Without one the
+			// normal theme colours are used.
+			if (Window.Current == null)
+			{
+				return false;
+			}
+
+			return new AccessibilitySettings().HighContrast;
+		}
+
+		/// <summary>
+		/// Creates a brush from the user's current system colours. In high contrast, backgrounds and
+		/// foregrounds must be taken from matching entries: Window with WindowText, Highlight with
+		/// HighlightText, ButtonFace with ButtonText, and Hotlight with Window.
+		/// </summary>
+		private static Brush GetSystemBrush(UIElementType elementType)
+		{
+			return new SolidColorBrush(new UISettings().UIElementColor(elementType));
 		}
 
 		private static Brush GetBackgroundColor()
@@ -218,39 +260,98 @@
 
 		private static Brush GetAccentBackgroundColor()
 		{
+			if (IsHighContrast)
+			{
+				return GetSystemBrush(UIElementType.Highlight);
+			}
+
 			// Unboxing to Color throws if the key's value is null or not a Color.
 			return new SolidColorBrush((Color)GetResource("SystemAccentColor"));
 		}
 
 		private static Brush GetAccentForegroundColor()
 		{
+			if (IsHighContrast)
+			{
+				return GetSystemBrush(UIElementType.HighlightText);
+			}
+
 			return new SolidColorBrush(Colors.White);
 		}
 
 		private static Brush GetSelectionBackgroundColor()
 		{
+			// A blended colour has no matching text colour in a high-contrast theme, so the
+			// system highlight is used unmixed.
+			if (IsHighContrast)
+			{
+				return GetSystemBrush(UIElementType.Highlight);
+			}
+
 			// Passes the accent brush, the page background and a weight of 0.4 to ColorEx.Blend.
 			// The cursor uses the same inputs with 0.6.
 			return ColorEx.Blend(AccentBackground, BackgroundColor, 0.4);
 		}
 
+		private static Brush GetSelectionForegroundColor()
+		{
+			if (IsHighContrast)
+			{
+				return GetSystemBrush(UIElementType.HighlightText);
+			}
+
+			return ForegroundColor;
+		}
+
 		private static Brush GetCursorBackgroundColor()
 		{
+			// Hotlight instead of Highlight keeps the cursor distinct from the selection around it.
+			if (IsHighContrast)
+			{
+				return GetSystemBrush(UIElementType.Hotlight);
+			}
+
 			return ColorEx.Blend(AccentBackground, BackgroundColor, 0.6);
 		}
 
+		private static Brush GetCursorForegroundColor()
+		{
+			// Hotlight is meant to be read on the window colour, so the reverse is readable too.
+			if (IsHighContrast)
+			{
+				return GetSystemBrush(UIElementType.Window);
+			}
+
+			return ForegroundColor;
+		}
+
 		private static Brush GetEditorBackgroundColor()
 		{
+			if (IsHighContrast)
+			{
+				return GetSystemBrush(UIElementType.Window);
+			}
+
 			return new SolidColorBrush(Colors.White);
 		}
 
 		private static Brush GetEditorForegroundColor()
 		{
+			if (IsHighContrast)
+			{
+				return GetSystemBrush(UIElementType.WindowText);
+			}
+
 			return new SolidColorBrush(Colors.Black);
 		}
 
 		private static Brush GetHeaderBackgroundColor()
 		{
+			if (IsHighContrast)
+			{
+				return GetSystemBrush(UIElementType.ButtonFace);
+			}
+
 			// A near-black grey for dark themes and a light grey for light themes, each fully
 			// opaque.
 			return IsDark
@@ -260,11 +361,22 @@
 
 		private static Brush GetHeaderForegroundColor()
 		{
+			if (IsHighContrast)
+			{
+				return GetSystemBrush(UIElementType.ButtonText);
+			}
+
 			return GetForegroundColor();
 		}
 
 		private static Brush GetBorderColor()
 		{
+			// The window text colour is certain to stand out from the window background.
+			if (IsHighContrast)
+			{
+				return GetSystemBrush(UIElementType.WindowText);
+			}
+
 			return IsDark
 				? ColorEx.FromARGB(255, 38, 38, 38)
 				: ColorEx.FromARGB(255, 199, 199, 204);
